The project pad can only be worked with the mouse. Opening an item takes a double-click, and the only way to reach one is to scroll and expand branches by eye, which gets slow once several projects are open. Let people type part of a name in a field above the tree and step through the matching items in either direction, wrapping at the ends, with a visible sign when nothing matches. Pressing Enter on a tree item should do what double-clicking it does. The selected item has to stay visible while focus is elsewhere.

The pad is a tree and very little else. In the designer section the tree is created, docked to fill the whole control, and given a single interaction handler, the one on DoubleClick. Nothing reacts to the keyboard, and no control exists in which a name could be typed. Someone who arrows down to an item still has to reach for the mouse to open it, and someone who knows what an item is called still has to hunt for it.

The native tree has a type-ahead of its own, but it matches from the start of a label and only among nodes that are currently expanded. That does not help with an item inside a collapsed branch, or with one remembered by a word in the middle of its caption. So I want a proper find that looks at every node, whether its branch is open or not.

The first decision is between filtering the tree and moving the selection. Filtering looks attractive, but a TreeView cannot hide nodes, so it means taking them out and putting them back. Opening an item probably depends on whether it has children, so a group with its children filtered away could pass for a leaf. Project roots coming and going during a filter would also need careful bookkeeping. Moving the selection leaves the tree's structure alone, so I choose that.

The layout is a text box docked to the top with the tree filling the rest. Docking follows z-order, and the control added last is docked first, so the tree has to be added before the box for the box to claim its strip. I also set the tree's designer bounds to start at 23 and be 289 high, which together make the existing 312. The tree loses that strip of height, which is an acceptable price.

One property matters more than it seems. A TreeView hides its selection when it loses focus unless HideSelection is turned off, and the present designer lines do not set it. During a search the focus is in the text box, so a match would be selected and yet show no highlight. I set HideSelection to false. As a side effect the pad keeps showing its selected item when focus moves to another part of the program, which seems useful in its own right, and the task asks for it.

For opening from the keyboard I do not want a second copy of the double-click logic. The header comment describes what that logic does for a leaf: it makes the project current, loads the class and runs it with the project. I give the body of that handler its own name, OpenSelectedNode, and let both the double-click and the Enter key call it. The body stays as it is, so the mouse path behaves as before and the two routes cannot drift apart. On a group Enter opens nothing, and the arrow keys still expand it.

I use KeyPress rather than KeyDown for Enter. The tree and a single-line text box both beep when they receive a carriage return they cannot use, and setting Handled in KeyPress stops that without relying on newer event members. I set Handled before opening the item, since the command it starts may put up a window of its own. A held key repeats, so holding Enter can open an item more than once. KeyPress carries no repeat information, and I accept that much as one accepts repeated double-clicks.

The search flattens the tree into a list in display order, each node followed by its children, and walks it circularly. Typing starts at the selected node itself, so refining "sc" to "scr" stays put as long as the current item still matches. Enter starts one step further on, and Shift+Enter one step back. The full walk visits each node once and, when stepping, reaches the starting node last, so a single match simply stays selected.

A worked example pins this down. Take a root "Plant" with a leaf "Alarms" and a group "Screens" that holds "Main screen". The list is then Plant, Alarms, Screens, Main screen at positions 0 to 3. Under the present lines there is nowhere to type "scr", and Enter on "Alarms" reaches no handler. Under the new lines, typing "scr" with Plant selected starts at 0 and lands on Screens at 2. Enter starts at 3 and selects Main screen. Another Enter starts at 4, which wraps to 0, and passes Plant and Alarms to reach Screens again.

Going backwards from Screens, Shift+Enter starts at 1 and checks Alarms, then Plant. The third probe is 1 minus 2 plus the count of 4, which is 3, so it selects Main screen. The lowest value the sum can take before the count is added is minus the count, when the start is -1 and the last step is taken, so the remainder is never negative. An empty tree never enters the loop, so there is no division by zero either.

With no node selected, IndexOf gives -1, and the walk then begins at the first node going forward or the last going backward, without skipping it. An empty box does not move the selection and only clears the no-match sign. When nothing matches, the selection stays where it was and the typed text turns red. I colour the text rather than the background because the background follows the user's system colours, and red stays readable on most of them.

Comparison goes through the current culture's CompareInfo with IgnoreCase. The captions are localized text meant for people, so an ordinal comparison would be the wrong tool, and CompareInfo allows a case-insensitive substring search without building lowered copies of every caption. It needs System.Globalization, and the flattened list needs System.Collections.

RedrawAllContent gives the tree a new font, so the box has to follow it or the two would differ after a language or font change. I assign the tree's font to the box right after that line. The red sign describes the last search only. If the captions change under it, the next keystroke or Enter works it out again, and I do not think it is worth searching again on every redraw. Escape in the box returns focus to the tree with the match still selected, so Enter opens it from there.

The main form creates this control with its parameterless constructor, which keeps its signature. If that form sets an accept or cancel button, Enter or Escape would go there first; for a main window this is probably not so, but it has to be checked. A test should cover wrapping in both directions, a single match, a match inside a collapsed branch, an empty tree, and text that matches nothing. It should also confirm that Enter and a double-click on the same leaf run the same command with the same project.

@@ -1,8 +1,11 @@
 /*
  * Pad that shows one tree per open project, built from the XML tree stream each project supplies.
  * Each tree node carries a ProjectNode with a localization key and, from a Module element, an
- * assembly file and class name. Double-clicking a leaf makes its project current, then loads that
- * class from a file beside the executable and runs it with the project. ProjectService events add
+ * assembly file and class name. Double-clicking a leaf, or pressing Enter on it, makes its project
+ * current, then loads that class from a file beside the executable and runs it with the project.
+ * The box above the tree finds nodes by part of their text: typing selects the first match, Enter
+ * and Shift+Enter step to the next and previous one, Escape returns to the tree.
+ * ProjectService events add
  * and remove project roots and move the current-project highlight (underline and icon 3). Project
  * title events rename the roots, and RedrawAllContent re-localizes every node and reapplies the
  * system font.
@@ -10,8 +13,10 @@
 namespace Vallera.DalmeRio
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.IO;
 	using System.Reflection;
 	using System.Resources;
@@ -29,6 +34,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TreeView treeView;
 		/// <summary>
+		/// Search text for the tree; shown in red while no node matches it.
+		/// </summary>
+		private System.Windows.Forms.TextBox findBox;
+		/// <summary>
 		/// Root currently shown as the current project; reset to regular font and icon 2 when
 		/// another takes over.
 		/// </summary>
@@ -82,6 +91,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProjectView));
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.treeView = new System.Windows.Forms.TreeView();
+			this.findBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// imageList1
@@ -98,18 +108,34 @@
 			this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeView.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.treeView.FullRowSelect = true;
+			this.treeView.HideSelection = false;
 			this.treeView.ImageList = this.imageList1;
 			this.treeView.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.treeView.ItemHeight = 20;
-			this.treeView.Location = new System.Drawing.Point(0, 0);
+			this.treeView.Location = new System.Drawing.Point(0, 23);
 			this.treeView.Name = "treeView";
-			this.treeView.Size = new System.Drawing.Size(168, 312);
+			this.treeView.Size = new System.Drawing.Size(168, 289);
 			this.treeView.TabIndex = 0;
 			this.treeView.DoubleClick += new System.EventHandler(this.treeView_DoubleClick);
+			this.treeView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.treeView_KeyPress);
+			//
+			// findBox
+			//
+			this.findBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findBox.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.findBox.Location = new System.Drawing.Point(0, 0);
+			this.findBox.Name = "findBox";
+			this.findBox.Size = new System.Drawing.Size(168, 23);
+			this.findBox.TabIndex = 1;
+			this.findBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.findBox_KeyPress);
+			this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
 			// 
 			// CProjectView
 			// 
+			// The control added last is docked first, so the box takes its strip before the tree
+			// fills the rest.
 			this.Controls.Add(this.treeView);
+			this.Controls.Add(this.findBox);
 			this.Name = "CProjectView";
 			this.Size = new System.Drawing.Size(168, 312);
 			this.ResumeLayout(false);
@@ -158,6 +184,26 @@
 		}
 
 		private void treeView_DoubleClick(object sender, System.EventArgs e)
+		{
+			OpenSelectedNode();
+		}
+
+		private void treeView_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Enter)
+				return;
+
+			// Marked as handled first, so the tree does not beep and the command is free to open
+			// windows of its own.
+			e.Handled = true;
+			OpenSelectedNode();
+		}
+
+		/// <summary>
+		/// Makes a selected project root the current project, or runs the command of a selected
+		/// leaf. Other group nodes are left alone.
+		/// </summary>
+		private void OpenSelectedNode()
 		{
 			ProjectService ps = (ProjectService)ServiceManager.GetService("ProjectService");
 
@@ -191,6 +237,98 @@
 			
 		}
 		
+		#region Find
+
+		private void findBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The selected node is checked first, so refining the text keeps a node that still
+			// matches.
+			FindAndSelect(1, true);
+		}
+
+		private void findBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			switch (e.KeyChar)
+			{
+				case (char)Keys.Enter:
+					e.Handled = true;
+					FindAndSelect((Control.ModifierKeys & Keys.Shift) != 0 ? -1 : 1, false);
+					break;
+
+				case (char)Keys.Escape:
+					e.Handled = true;
+					treeView.Focus();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Selects the nearest match in the given direction. Without a match the selection stays
+		/// and the search text turns red.
+		/// </summary>
+		private void FindAndSelect(int step, bool includeSelected)
+		{
+			findBox.ForeColor = SystemColors.WindowText;
+
+			if (findBox.Text.Length == 0)
+				return;
+
+			TreeNode match = FindNode(findBox.Text, step, includeSelected);
+			if (match == null)
+			{
+				findBox.ForeColor = Color.Red;
+				return;
+			}
+
+			treeView.SelectedNode = match;
+			match.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Walks all nodes once in display order, wrapping at the ends. A step of 1 goes forward
+		/// and -1 goes backward. Returns null when no node text contains the given text.
+		/// </summary>
+		private TreeNode FindNode(string text, int step, bool includeSelected)
+		{
+			ArrayList nodes = new ArrayList();
+			CollectNodes(treeView.Nodes, nodes);
+
+			int count = nodes.Count;
+			int start = nodes.IndexOf(treeView.SelectedNode);
+
+			if (start < 0)
+				start = step > 0 ? 0 : count - 1;
+			else if (!includeSelected)
+				start += step;
+
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			for (int i = 0; i < count; i++)
+			{
+				// Adding count keeps the index from going negative when stepping backward.
+				TreeNode node = (TreeNode)nodes[(start + i * step + count) % count];
+
+				if (compareInfo.IndexOf(node.Text, text, CompareOptions.IgnoreCase) >= 0)
+					return node;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds every node followed by its children, including those in collapsed branches.
+		/// </summary>
+		private void CollectNodes(TreeNodeCollection nodes, ArrayList list)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				list.Add(node);
+				CollectNodes(node.Nodes, list);
+			}
+		}
+
+		#endregion
+
 		#region Public Method
 
 		public void LoadFromFile(string title, string FileName)
@@ -434,6 +572,7 @@
             this.Font = new Font((string)ps.GetProperty("SystemFontName", "Tahoma"), this.Font.Size);
 
             treeView.Font = new Font(this.Font.Name, treeView.Font.Size);
+            findBox.Font = treeView.Font;
         }
 
 		public void RaiseLanguageChanged(string langID)
